Windows that follow the size of their content grow without any upper bound. When the content becomes taller or wider than the display's work area, the window does too, and its title bar or edges end up off screen where nobody can reach them. A window should be able to opt in to staying no larger than the work area of its display, counting its frame and, for corner-aligned windows, a gap on each side. This concerns only sizes taken from the content: explicitly requested sizes stay as asked. Windows that do not opt in must behave exactly as today.

The size of a content-driven window is decided in two handlers. ResizeOnLoaded takes Content.RenderSize once the content is loaded, and OnContentSizeChanged takes e.NewSize each time the content changes. Both truncate the values to integers and hand them straight to Resize, which scales them and calls AppWindow.ResizeClient. Nothing on that path asks how much room the display has, so content that expands far enough simply makes a window larger than the screen.

OnContentSizeChanged then realigns, and that makes things worse. MoveToCorner computes Y as the work area height minus the window height minus 5. Once the window is taller than the work area, the result is negative and the top of the window goes above the screen. The title bar, with its close button and drag area, is the first thing to disappear. Centring probably has a similar effect, with the overflow shared between top and bottom.

Take a 1920 by 1040 work area at 96 DPI, and suppose the frame adds 16 pixels across and 39 down. Content of 600 by 1400 today gives a client area of exactly that and an outer window of 616 by 1439. In the corner alignment Y becomes 1040 - 1439 - 5, which is -404, so the whole title bar is out of reach.

With the limit on, the same corner window may have at most 1040 - 39 - 10 = 991 units of client height. The outer window is then 1030 high and MoveToCorner puts it at Y = 5. The width stays 600, because each side is capped on its own and 600 is well within the limit. Content of 600 by 300 gets the same result with or without the limit, since the smaller value always wins.

I want this as an option of Initialize, off by default. A capped window shows only part of its content unless that content scrolls, and whether it does depends on each window. Turning the cap on for everyone would trade an oversized window for silently clipped controls in windows that were never prepared for it. An optional limitToWorkArea parameter at the end of the list leaves existing calls compiling and meaning what they mean now, and a window can adopt it once its content can scroll.

The obvious alternative is to put the cap inside Resize, since both handlers go through it. I decide against that because Resize is public and also serves sizes that somebody chose on purpose. The helper that resizes a window around a content dialog calls it directly and later restores the original size, and it should keep getting what it asks for. So the cap belongs in a step before Resize, used only by the two handlers. I call it ResizeToContent, and with the option off it does the same truncation and the same Resize call as today.

The limit has to account for the frame, because ResizeClient sets the client area while the work area must hold the outer window. The difference between AppWindow.Size and AppWindow.ClientSize gives the frame as it really is for this window. That is better than a fixed allowance, since Initialize lets a window drop its system title bar, and the frame also varies with DPI. A minimised window may report a different frame, so a content change in that state is worth checking by hand.

The corner alignment needs its gap as well. If a corner window filled the work area height exactly, the fixed offset of 5 would push it to Y = -5. I reserve the gap on both sides, so a fully capped window sits 5 pixels in from every edge. The same 5 is then needed in the cap and in the positioning, so it becomes a CornerMargin constant that MoveToCorner uses too. The value does not change, so uncapped corner windows land where they do now.

Units need care. The work area and frame are in physical pixels, while content sizes are in 96-DPI units that Resize scales itself. I convert the limit to content units and round down, so the existing scaling stays in one place. At 144 DPI, with a frame height of 58 on a centred window, 1040 - 58 leaves 982 pixels, or 654 whole units, which scale back to 981. Rounding down loses at most a sliver, whereas rounding up could put the window just over the edge.

The display used for the limit should be the one used for realignment. OnContentSizeChanged already obtains the display area before resizing, so I pass that same object to both steps; otherwise a window near a display boundary could be measured against one screen and positioned on another. ResizeOnLoaded has no display area yet and looks up the nearest one in the same way.

Some limits are deliberate. A preferred launch size is an explicit request and is applied as given, so the cap matters there only when the content later changes size under autoResize. An unaligned window gets the size limit but is not moved, so it can still hang over an edge if it starts low on the screen. MoveToCorner also uses only the width and height of the work area and not its origin; that is an existing positioning matter, and I leave it alone because changing it would move windows that never asked for the limit.

Tests should pin down the size arithmetic with the option on: tall content, wide content, content that fits, a corner window with its gap, and a scale factor of 1.5. With the option off, oversized content should still reach Resize unchanged. It is also worth checking on a real window that content which expands past the limit and collapses again brings the window back to its smaller size, and that a capped window settles instead of resizing repeatedly.

@@ -29,6 +29,10 @@
     /// </summary>
     private const int DefaultDpi = 96;
     /// <summary>
+    /// Gap in physical pixels between a corner-aligned window and the edges of the work area.
+    /// </summary>
+    private const int CornerMargin = 5;
+    /// <summary>
     /// Guards _firstActivationHandled so OnFirstActivated runs its body only once even if Activated
     /// fires repeatedly.
     /// </summary>
@@ -38,6 +42,12 @@
 
     private bool _firstActivationHandled;
     private WindowAligment _windowAligment;
+
+    /// <summary>
+    /// When set, sizes taken from the content are capped so that the window, frame included, is
+    /// never larger than the work area of its display.
+    /// </summary>
+    private bool _limitToWorkArea;
 
     public event EventHandler? WindowClosed;
 
@@ -63,12 +73,16 @@
     /// Call after InitializeComponent, because it reads Content as a FrameworkElement and
     /// subscribes to its events. Sizing runs before Align because positions are computed from
     /// AppWindow.Size.
+    /// limitToWorkArea caps only the sizes taken from the content; prefferedLaunchSize is applied as
+    /// given. Content of a limited window should be able to scroll, because it may get less room
+    /// than it asks for.
     /// </summary>
     protected void Initialize(AppOptions appOptions, string? windowName = null, Windows.Foundation.Size? prefferedLaunchSize = null,
         WindowAligment windowAligment = WindowAligment.Center, bool isAlwaysOnTop = false, bool hasOwnTitleBar = false, bool isMaximizable = false,
-        bool isResizable = false, bool isClosable = true, bool autoResize = false)
+        bool isResizable = false, bool isClosable = true, bool autoResize = false, bool limitToWorkArea = false)
     {
         _windowAligment = windowAligment;
+        _limitToWorkArea = limitToWorkArea;
 
         this.AppWindow.SetIcon("Assets\\Light\\AppIcons\\" + appOptions.Brand + "\\AppIcon.ico");
         if (prefferedLaunchSize.HasValue)
@@ -148,7 +162,8 @@
     private void ResizeOnLoaded(object sender, RoutedEventArgs e)
     {
         // RenderSize is in 96-DPI units; Resize applies the DPI scaling by default.
-        Resize((int)this.Content.RenderSize.Width, (int)this.Content.RenderSize.Height);
+        var displayArea = DisplayArea.GetFromWindowId(WindowId, DisplayAreaFallback.Nearest);
+        ResizeToContent(this.Content.RenderSize, displayArea);
     }
 
     private void OnContentLoaded(object sender, RoutedEventArgs e)
@@ -161,10 +176,10 @@
     /// </summary>
     private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The display area is taken before the resize, so realignment uses the display the window
-        // was on at its old size.
+        // The display area is taken before the resize, so the size limit and realignment both use
+        // the display the window was on at its old size.
         var displayArea = DisplayArea.GetFromWindowId(WindowId, DisplayAreaFallback.Nearest);
-        Resize((int)e.NewSize.Width, (int)e.NewSize.Height);
+        ResizeToContent(e.NewSize, displayArea);
         Align(displayArea);
     }
 
@@ -240,6 +255,46 @@
         AppWindow.ResizeClient(new SizeInt32((int)(width * scaleFactor), (int)(height * scaleFactor)));
     }
 
+    /// <summary>
+    /// Sizes the client area to the content, given in 96-DPI units. With _limitToWorkArea set, each
+    /// side is capped on its own, so a side that already fits keeps the content's size.
+    /// </summary>
+    private void ResizeToContent(Windows.Foundation.Size contentSize, DisplayArea displayArea)
+    {
+        var width = (int)contentSize.Width;
+        var height = (int)contentSize.Height;
+        if (_limitToWorkArea)
+        {
+            var maxSize = MaxContentSize(displayArea);
+            width = Math.Min(width, maxSize.Width);
+            height = Math.Min(height, maxSize.Height);
+        }
+
+        Resize(width, height);
+    }
+
+    /// <summary>
+    /// Largest client area, in 96-DPI units, whose window still fits the work area. For example, a
+    /// 1920 by 1040 work area and a 16 by 39 frame at 96 DPI give 1904 by 1001, or 1894 by 991 for
+    /// a corner-aligned window.
+    /// </summary>
+    private SizeInt32 MaxContentSize(DisplayArea displayArea)
+    {
+        // Outer size minus client size is the frame; all of these are in physical pixels.
+        var maxWidth = displayArea.WorkArea.Width - (AppWindow.Size.Width - AppWindow.ClientSize.Width);
+        var maxHeight = displayArea.WorkArea.Height - (AppWindow.Size.Height - AppWindow.ClientSize.Height);
+        if (_windowAligment == WindowAligment.LeftDownCorner)
+        {
+            // Keep the corner gap on the opposite sides too.
+            maxWidth -= 2 * CornerMargin;
+            maxHeight -= 2 * CornerMargin;
+        }
+
+        // Rounded down, so scaling back up in Resize does not exceed the limit.
+        var scaleFactor = ScalingFactor();
+        return new SizeInt32((int)(maxWidth / scaleFactor), (int)(maxHeight / scaleFactor));
+    }
+
     public void Show()
     {       
         // Toggling always-on-top on and back off leaves the flag as it was. Windows that are
@@ -279,8 +334,8 @@
     private void MoveToCorner(DisplayArea displayArea)
     {
         var preferredPosition = AppWindow.Position;
-        preferredPosition.X = displayArea.WorkArea.Width - AppWindow.Size.Width - 5;
-        preferredPosition.Y = displayArea.WorkArea.Height - AppWindow.Size.Height - 5;
+        preferredPosition.X = displayArea.WorkArea.Width - AppWindow.Size.Width - CornerMargin;
+        preferredPosition.Y = displayArea.WorkArea.Height - AppWindow.Size.Height - CornerMargin;
         AppWindow.Move(preferredPosition);
     }
 
